The TV-wall layout list reply carries its paging values (page number, page size, total count) and each layout's id and consume count as strings. Every screen that pages through layouts, or looks up the layout id returned by setting a layout, has to parse these itself. This is easy to get wrong: concatenation instead of addition, culture-dependent parsing, or comparing a long id with a string. The list reply should offer the parsed paging figures, the page count and whether another page follows. It should also allow looking up a layout by its string id or by the long id that setting a layout returns. The wire format must stay as it is.

TvWallLayoutListRes is the payload of the getLayoutList call. It holds four auto-properties: pageNo, pageSize and totalCount, all typed string, plus a List<TvWallLayout> named list. The summary above pageNo already warns that these values must be parsed before any arithmetic. Nothing in the class does that parsing, so each caller that wants to page through layouts repeats it. TvWallLayout has the same shape: id and consumeNum are strings. S_SetLayoutInfo, by contrast, declares its data as a long, and its comment says the layout id comes back as a long. A caller that sets a layout and then wants the matching entry from the next list reply has to compare a long against a string.

The wire format is fixed. These classes are registered with HttpMgr.BindDataType by their _ID, and the deserializer fills the public members by name. Changing pageNo to an int, or id to a long, could break deserialization if the server ever sends an empty string or quotes the number, and it would change the shape other code reads. So the string properties stay exactly as they are. Typed access goes next to them.

I am adding methods, not read-only properties. Depending on which JSON mapper HttpMgr uses, a get-only property might be picked up when the object is written back out, or even be expected on import. Methods are invisible to any serializer. TvWallLayoutListRes gains GetPageNo, GetPageSize and GetTotalCount. They all go through one ParseInt helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 when the text is null, empty or not a whole number. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing else. This requires a using for System.Globalization, which is the only new import.

On top of those, GetTotalPages divides with rounding up. If either the size or the total is not positive it returns 0, so a missing or zero pageSize cannot cause a division by zero. The sum total + size - 1 is done in long and then narrowed, because a total near int.MaxValue would otherwise overflow before the division.

HasNextPage compares the current page with the page count. Page numbers are probably counted from 1, since a first page of "1" with a count of one page should mean nothing more follows. I therefore treat a page number of 0 or less, which is also what an unparseable pageNo yields, as "no next page". The alternative, treating 0 as before the first page, would make a malformed reply look as though more pages exist. A caller looping on HasNextPage could then request pages forever. Returning false is the safer failure.

Two examples. Suppose a reply has pageNo "2", pageSize "10" and totalCount "25". Today, a careless pageNo + 1 yields the string "21", and the caller must remember to parse all three fields. With the new methods, GetPageNo returns 2 and GetTotalPages returns (25 + 10 - 1) / 10 = 3. HasNextPage returns true because 2 < 3. Now suppose pageNo "3", pageSize "10" and totalCount "". GetTotalCount returns 0 and GetTotalPages returns 0, so HasNextPage returns false instead of throwing from an int.Parse the caller might otherwise have written.

For lookups there are two FindById overloads on the list reply. The string one compares TvWallLayout.id with ordinary string equality, which is ordinal. It returns null when list is null, when the id passed in is null, or when nothing matches, and it skips null entries inside the list. The long overload exists because S_SetLayoutInfo hands back a long. It delegates to a new TvWallLayout.MatchesId(long), which parses id with long.TryParse under the same style and culture and compares the numbers. Matching numerically rather than formatting the long to text avoids trouble with leading zeros or surrounding whitespace in the string id. If id does not parse, the layout simply does not match.

TvWallLayout also gets GetConsumeNum, which reuses the list reply's ParseInt so both classes parse in one consistent way. ParseInt is internal static. It is visible to TvWallLayout in the same assembly without becoming part of the public surface other assemblies might start to rely on. I did not add anything for tvWallLayoutData. Its inner format is not described anywhere in these classes, and guessing at a structure would be worse than leaving it a string.

The existing comments need mending. The pageNo summary says the values must be parsed before arithmetic, which becomes misleading once the parsed accessors exist. It should point to them and state that bad text reads as 0. The S_SetLayoutInfo comment about the long id should say how to find the corresponding list entry. TvWallLayout has had no summary at all, so I am giving it one that mentions the string fields and the parsed accessor. The other comments, including the one on DeleteTvWall's OrderNum data, remain accurate.

Nothing else changes for existing callers. The public fields and properties, the _ID and _URL values and the four BindDataType registrations are untouched. The only difference anyone can observe is the new public methods on TvWallLayoutListRes and TvWallLayout.

A test should pin down several cases. GetTotalPages should give 3 for "25"/"10", 1 for "10"/"10" and 0 for a pageSize of "0", "" or null. HasNextPage should be false on the last page and when pageNo is "0" or garbage. ParseInt should return 0 for "abc", "1.5" and null, and handle " 7 " correctly. FindById(long) should find an entry whose id is "42" when given 42, and should return null for a null list or an id such as "x42". The string FindById should not match "42" against "042", while the long overload should, which is exactly why both exist.

@@ -4,6 +4,7 @@
  * nested payload: a paged TvWallLayoutListRes holding TvWallLayout records.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IModelDataHandle.NetData.CloudEyes.Decoder
@@ -34,16 +35,106 @@
     public class TvWallLayoutListRes
     {
         /// <summary>
-        /// The paging values are strings, not numbers, so they must be parsed before any
-        /// arithmetic.
+        /// The paging values are strings, not numbers, as the server sends them. Use GetPageNo,
+        /// GetPageSize and GetTotalCount for the parsed values; text that is missing or not a
+        /// whole number reads as 0.
         /// </summary>
         public string pageNo { get; set; }
         public string pageSize { get; set; }
         public string totalCount { get; set; }
         public List<TvWallLayout> list { get; set; }
 
-    }
-
+        public int GetPageNo()
+        {
+            return ParseInt(pageNo);
+        }
+
+        public int GetPageSize()
+        {
+            return ParseInt(pageSize);
+        }
+
+        public int GetTotalCount()
+        {
+            return ParseInt(totalCount);
+        }
+
+        /// <summary>
+        /// 总页数，页大小或总数无效时为0
+        /// </summary>
+        public int GetTotalPages()
+        {
+            int size = GetPageSize();
+            int total = GetTotalCount();
+            if (size <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)total + size - 1) / size);
+        }
+
+        /// <summary>
+        /// 是否还有下一页，页码从1开始，页码无效时为false
+        /// </summary>
+        public bool HasNextPage()
+        {
+            int page = GetPageNo();
+            return page > 0 && page < GetTotalPages();
+        }
+
+        /// <summary>
+        /// 按布局id查找，找不到时返回null
+        /// </summary>
+        public TvWallLayout FindById(string layoutId)
+        {
+            if (list == null || layoutId == null)
+            {
+                return null;
+            }
+            foreach (TvWallLayout layout in list)
+            {
+                if (layout != null && layout.id == layoutId)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按setTvWallLayout返回的long型布局id查找，找不到时返回null
+        /// </summary>
+        public TvWallLayout FindById(long layoutId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (TvWallLayout layout in list)
+            {
+                if (layout != null && layout.MatchesId(layoutId))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        internal static int ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+    }
+
+    /// <summary>
+    /// 用户电视墙布局，数值字段以字符串下发，GetConsumeNum返回解析后的值
+    /// </summary>
     public class TvWallLayout
     {
         public string id { get; set; }
@@ -58,6 +149,24 @@
         public string updateTime { get; set; }
         public string consumeNum { get; set; }
 
+        /// <summary>
+        /// 上墙消耗次数，无法解析时为0
+        /// </summary>
+        public int GetConsumeNum()
+        {
+            return TvWallLayoutListRes.ParseInt(consumeNum);
+        }
+
+        /// <summary>
+        /// 布局id与setTvWallLayout返回的long型id是否一致
+        /// </summary>
+        public bool MatchesId(long layoutId)
+        {
+            long value;
+            return long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == layoutId;
+        }
+
     }
 
 
@@ -94,7 +203,8 @@
 
         public static string _URL = _proURLs + "/tvWall/manage/setTvWallLayout";
         /// <summary>
-        /// The layout id comes back as a long.
+        /// The layout id comes back as a long, while TvWallLayout.id is a string; use
+        /// TvWallLayoutListRes.FindById(long) to find the matching entry in a list result.
         /// </summary>
         public long data;
 
